An action can carry several optional states at once in `InfoAction`, but the class only offers a read-only check for the automatic-return state. Any code that needs to test another state, mark one, or clear one has to repeat the null check and the bit arithmetic on the nullable enum itself. Each copy can get the empty case wrong in its own way. Clearing the last state should leave the action with no states, the same as one that never had any.

The action itself should let callers test, add and remove any of these states, with that empty case handled the same way everywhere. The existing automatic-return check must keep giving the same answers.

Today `InfoAction` is a plain nullable property holding a flags enum, documented as optional side information with several possible states. The only behaviour the class builds on it is `IsRestitutionAuto`. That method returns false when `InfoAction` has no value, and otherwise returns whether `HasFlag(Enums.InfoAction.RestitutionAutomatique)` holds on the value. Reading is therefore covered for exactly one flag. Writing is not covered for any.

The gap is that the property's meaning mixes two encodings of "no state": null, which `IsRestitutionAuto` treats explicitly, and a zero value, which the type also allows. Any caller that wants to switch on a state has to write something like taking the value or zero and or-ing the flag in. Any caller that wants to switch one off has to and it with the complement. Each caller then decides on its own whether an empty result stays zero or goes back to null. Those decisions belong to the entity, because the entity already decides how an absent value reads.

I want three operations next to the existing check. The first is a general test, which I call `AInfo`, for any flag or combination of flags. The second is `AjouterInfo`, which sets flags. The third is `RetirerInfo`, which clears them and returns the property to null once nothing remains. I also add `DefinirInfo`, which takes a boolean and picks one of the two. A form field or an import line usually arrives as "this state is on or off", not as an add or a remove. `IsRestitutionAuto` then becomes a single call to `AInfo` with `Enums.InfoAction.RestitutionAutomatique`. Its null handling and its `HasFlag` test move into the general method unchanged, so its answers cannot drift. The unit test feeding it various `InfoAction` values keeps expecting the same results.

I could turn the property into a backing field whose setter folds zero into null. That would put the normalisation in one place. But it would change what the property returns for data that already holds zero. It would also change what the JSON and the database get back after a round trip, and saved records may rely on that. Keeping the property untouched and normalising only inside the new mutators keeps every existing read identical. Only calls to the new methods produce the normalised form.

The mutators follow the same reading that `IsRestitutionAuto` already implies, where null means nothing is set. `AjouterInfo` returns early when asked to add an empty set. Otherwise, on a null property, it assigns the given flags directly, and on a present value it or-s them in. So adding nothing to an action without states leaves it null rather than turning it into zero. `RetirerInfo` does nothing when the property is null. Otherwise it computes the value and-ed with the complement of the given flags and stores null if that remainder is zero. It uses an explicit cast to the nullable enum so the conditional has a clear type. Both operators are defined on enum types in C#, so no numeric conversion is needed. That matters because I do not want to assume the enum's underlying type.

`AInfo` keeps the plain `HasFlag` meaning, so it is true only when every flag passed is present. With a combination, that means all of them, not any. I document this in its summary so nobody reads it as "any of". One quirk carries over from `HasFlag` itself. Asking about an empty set is true whenever the property holds any value, including zero, and false when it is null. I leave that alone rather than add a zero guard. Such a guard would also sit in the path of `IsRestitutionAuto` and could alter its result in a corner case I have no reason to touch.

Two examples show the effect. Start from an action whose `InfoAction` is null. `IsRestitutionAuto` returns false, both today and afterwards. Calling `AjouterInfo(Enums.InfoAction.RestitutionAutomatique)` sets the property to exactly that flag, and `IsRestitutionAuto` then returns true. Calling `RetirerInfo` with the same flag computes a zero remainder and puts the property back to null, not zero, and the check returns false again. In the second example, the action already holds the automatic-return flag combined with some other flag. Removing the automatic-return flag leaves only the other flag. `IsRestitutionAuto` goes from true to false, while `AInfo` for the remaining flag stays true.

The naming follows the French vocabulary already in the entity, alongside `Commentaire`, `UsagerConcerne` and `FaitPar`. `IsRestitutionAuto` keeps its name and signature. The equipment and vehicle code probably builds actions through object initialisers and reads this method, so renaming it would ripple outward. The type name is still written as `Enums.InfoAction` in every parameter, though only expressions require it, because the property named `InfoAction` hides the enum in expressions inside the class. The comment that explained this moves with the code into `AInfo`.

Nothing else in the file depends on these flags. The file header describes the entity's relations, so I extend it with one sentence saying that the optional states are read and changed through the entity. I also extend the doc comment on the `InfoAction` property to say that null stands for "no state" and that the helpers keep it that way. The serialized shape, the foreign keys, `DateAction` and the link collections are left as they are.

Tests should pin down several cases. Adding to a null property gives exactly the added flag. Adding an empty set leaves null as null. Removing the last flag yields null rather than zero, and removing from null stays null. Removing one flag of two keeps the other. `DefinirInfo` with true and with false matches the add and the remove respectively. `AInfo` with a combination requires every member. The existing `IsRestitutionAuto` cases should pass unchanged, which shows the delegation kept its behaviour.

@@ -2,6 +2,8 @@
  * Records one dated action of a TypeAction kind on an equipment or vehicle, with who did it, who
  * it concerns and, for reservations, who it was made for. Each relation is a nullable Id string
  * that is serialized plus a virtual navigation, left out of JSON, bound to that Id by ForeignKey.
+ * The optional InfoAction states are read and changed through the entity itself, which keeps
+ * null as the single way of saying that no state is set.
  */
 namespace Dravotra.WooStokCarLoss.Core.Models.Entities;
 
@@ -66,6 +68,9 @@
 
     /// <summary>
     /// Informations annexes non obligatoires rattachées à une action (plusieurs états possibles)
+    ///
+    /// null signifie qu'aucun état n'est positionné ; <see cref="AjouterInfo"/>, <see cref="RetirerInfo"/>
+    /// et <see cref="DefinirInfo"/> conservent cette convention
     /// </summary>
     public InfoAction? InfoAction { get; set; }
 
@@ -77,14 +82,65 @@
 
     public bool IsRestitutionAuto()
     {
-        // No flags set at all means no automatic return.
+        return AInfo(Enums.InfoAction.RestitutionAutomatique);
+    }
+
+    /// <summary>
+    /// Indique si tous les états de <paramref name="info"/> sont présents dans <see cref="InfoAction"/>
+    /// </summary>
+    public bool AInfo(Enums.InfoAction info)
+    {
+        // No flags set at all means none of them is present.
         if (!InfoAction.HasValue)
         {
             return false;
         }
-            
+
         // Enums.InfoAction is spelled out because the InfoAction property hides the enum type name
-        // here; true whenever that flag is among those set.
-        return InfoAction.Value.HasFlag(Enums.InfoAction.RestitutionAutomatique);
+        // here; true only when every flag of info is among those set.
+        return InfoAction.Value.HasFlag(info);
+    }
+
+    /// <summary>
+    /// Ajoute les états de <paramref name="info"/> à ceux déjà présents
+    /// </summary>
+    public void AjouterInfo(Enums.InfoAction info)
+    {
+        // Adding nothing must not turn an absent value into an empty one.
+        if (info == 0)
+        {
+            return;
+        }
+
+        InfoAction = InfoAction.HasValue ? InfoAction.Value | info : info;
+    }
+
+    /// <summary>
+    /// Retire les états de <paramref name="info"/> ; revient à null lorsqu'il n'en reste aucun
+    /// </summary>
+    public void RetirerInfo(Enums.InfoAction info)
+    {
+        if (!InfoAction.HasValue)
+        {
+            return;
+        }
+
+        var restant = InfoAction.Value & ~info;
+        InfoAction = restant == 0 ? null : (Enums.InfoAction?)restant;
+    }
+
+    /// <summary>
+    /// Positionne ou retire les états de <paramref name="info"/> selon <paramref name="present"/>
+    /// </summary>
+    public void DefinirInfo(Enums.InfoAction info, bool present)
+    {
+        if (present)
+        {
+            AjouterInfo(info);
+        }
+        else
+        {
+            RetirerInfo(info);
+        }
     }
 }
